The diagnostic imaging measure supports two incentive programs, but evaluating it for only one of them does not work properly. The evaluation reads and fills results for both Stage2_Modified and Stage3 whichever was requested, although patients are only set up for the requested ones. A run for a single program can therefore fail partway or produce figures for a program nobody asked for. Counts should go only to the supported programs in the request, for patients and providers alike, and the other program should be left alone. Runs that request both programs must give the same figures as today.

The evaluation starts if the request contains Stage2_Modified or Stage3, so a request for just one of them is a legitimate way in. From there, however, the code behaves as if both had always been requested. The narrowing exists in stage2AndStage3IncentiveProgramList, which holds only the requested members of the pair, but that list is used for one thing, the call to patient.init. Everything after that names the two programs outright.

That is the cause of the problem. The patient is initialised for the filtered list, and then patient.getMeasureResultForIncentiveProgram is called for Stage2_Modified and again for Stage3, with init called on each returned object straight away. For a program the patient was never initialised with, the lookup probably returns null, and the init call then throws. If the lookup creates an entry on demand instead, the run quietly writes counts for a program that was not requested. I would need to check the Patient class to know which of these happens, but neither is acceptable.

The provider side has the same assumption. Both provider results are fetched by literal program name before any patient is processed, and both are passed to IncentiveProgramMeasureResult.incrementResults at the end. Making only the patient part conditional would therefore move the weakness a few lines down. The patient results and the provider results have to follow the same list.

Take a request for Stage3 alone, with one provider and one patient who has three matching orders, two of them with boolValue true. Under the present lines the patient is initialised with a list containing only Stage3, and the next program lookup is for Stage2_Modified. If that gives null, the run stops there, before the counts of 2 and 3 are even computed, so the valid Stage3 request gets no figures for this patient. Under the new lines the only program visited is Stage3: its created sub-result becomes 3, its recorded sub-result becomes 2, and the patient and provider increments each receive 2 and then 3.

With both programs requested and the same orders, the present lines set 3 and 2 in each program's sub-results and pass 2 and 3 to each increment. The new lines do the same for each of the two entries in the list. If the provider has a second patient with one order whose boolValue is false, that patient contributes 0 and 1, and the provider totals become 2 and 4 for both programs, exactly as they do now.

One option is to wrap each existing Stage2_Modified and Stage3 statement in its own condition. That would work, but the pair appears at the provider fetch, the patient lookups, the sub-result assignments, and both sets of increments, so the same test would be repeated in many places and one forgotten test would bring the fault back. Checking the looked-up results for null is worse still: it hides the failure if null is what comes back, and does nothing if entries are created on demand.

I prefer to work out the requested programs once, before the evaluation condition, and let everything below walk that list. The condition then becomes a check that the list is not empty, which is equivalent to the present Any test. For the definition of a supported program I use getSupportedIncentiveProgramList, since the class already answers that question there and a second hard-coded pair could drift away from it.

Duplicates need some care. Today a request that names Stage3 twice still increments the Stage3 result once, because the increments are written out by name. A loop over an unfiltered list would count those orders twice. The requested list therefore has to be distinct. It otherwise keeps the caller's order, which is the order patient.init receives today.

The work for one patient and one program fits a small private method: look up the program result, initialise it with fresh sub-results, set the two counts, and increment. The order of these steps matters, because the sub-results are fetched by enum key and depend on the init that comes just before. Keeping them together for a single program makes that dependency easier to see than two interleaved copies do.

On the provider side I keep the fetch where it is, ahead of the patient work, and hold the results in a list with one entry per requested program. Fetching them after the patients would probably be fine too, but that would rest on addPatient leaving the provider's program results alone, and there is no reason to take on that question here. The totals are still applied once per provider, after its patients are counted.

The variable names in this part are misleading and I want them straight before they feed anything shared. The variables ending in Num hold the count of all orders, and those ending in Den hold the flagged count. The provider totals are crossed as well: providerTotalCreatedResult accumulates the flagged count and providerTotalDoneResult accumulates all orders, and they come out right only because they are also passed in crossed order. I give each total the value its name suggests and pass done first and created second. The numbers reaching incrementResults do not change.

Cancellation needs no new check. The loops over programs are at most two steps long and do only in-memory work, and a return between them could leave one requested program with a patient's counts and the other without. The opening comment currently says that every loop checks the ThreadWrapper, which would stop being true, so it has to name the loops that do. Its statement that both programs are always written also has to change.

The public surface stays as it is. The rest of the program obtains this spec through getMeasureSpec and handles it as a MeaningfulUseMeasureSpec, and neither that method nor the signature of evaluate is touched. The only difference a caller can notice is for a request with one of the two programs: it completes for that program, and the other receives no counts from this measure.

Tests should cover Stage3 alone, Stage2_Modified alone, and both together, using the patient with three orders and two flags. Each should assert the sub-results of 3 and 2 and the provider totals, and the single-program cases should also assert that the other program has gained no figures. A case naming the same program twice should show that the counts are not doubled. Finally, a provider with two patients guards the totals against being crossed again now that their names have changed places.

@@ -3,9 +3,11 @@
  * programs. It gathers provider ids from the entity collection's locations and top-level
  * providers, then filters the patient data down to radiology orders in the reporting period that
  * belong to those providers and patients. For each provider and patient it counts all orders and
- * the orders with a true boolValue, writes those counts into both programs' patient sub-results,
- * and adds per-provider sums to the provider's results for both programs. Every loop checks the
- * ThreadWrapper and returns early on cancellation, leaving any results already written in place.
+ * the orders with a true boolValue, writes those counts into the patient sub-results of each of
+ * the two programs that was requested, and adds per-provider sums to the provider's results for
+ * the same programs. A supported program that was not requested receives no counts. The loops
+ * over locations, providers and patients check the ThreadWrapper and return early on
+ * cancellation, leaving any results already written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +158,19 @@
 			// patientIdList means no patient filter.
 			allValidDataWrapList = patientDataContColl.dataWrapList.Where(d => d.dataType.HasValue && d.dataType.Value.Equals(DataType.RadiologyOrder) && (!reportingPeriod.startDate.HasValue || (d.startDate.HasValue && reportingPeriod.startDate.HasValue && d.startDate.Value >= reportingPeriod.startDate.Value)) && (!reportingPeriod.endDate.HasValue || (d.startDate.HasValue && reportingPeriod.endDate.HasValue && d.startDate.Value <= reportingPeriod.endDate.Value)) && d.empid.HasValue && empidList.NotNullOrEmpty() && empidList.Any(e => e == d.empid.Value) && d.acctid.HasValue && (!patientIdList.NotNullOrEmpty() || patientIdList.Where(p => p == d.acctid.Value).Any())).ToList();
 		}
-		// Evaluation needs at least one of the two supported programs to be requested, a non-empty
-		// top-level provider list, and at least one matching order.
-		if (incentiveProgramList.Any(x => x == IncentiveProgram.Stage2_Modified || x == IncentiveProgram.Stage3) && entityColl.providerList.NotNullOrEmpty() && allValidDataWrapList.NotNullOrEmpty())
+		// Only the supported programs that the caller asked for are evaluated. All counts below
+		// are written by walking this list, never by naming a program directly.
+		List<IncentiveProgram> requestedIncentiveProgramList = getRequestedIncentiveProgramList(incentiveProgramList);
+		// Evaluation needs at least one such program, a non-empty top-level provider list, and at
+		// least one matching order.
+		if (requestedIncentiveProgramList.NotNullOrEmpty() && entityColl.providerList.NotNullOrEmpty() && allValidDataWrapList.NotNullOrEmpty())
 		{
 			if (ThreadWrapper.cancelled(bwWrap))
 			{
 				return;
 			}
-			// Patients are initialised only with the two programs this spec fills in, while
-			// providers at the next step receive the full requested list.
-			List<IncentiveProgram> stage2AndStage3IncentiveProgramList = incentiveProgramList.Where(i => i == IncentiveProgram.Stage2_Modified || i == IncentiveProgram.Stage3).ToList();
+			// Providers are initialised with the caller's full list, while their patients receive
+			// only the requested programs that this spec fills in.
 			foreach (var provider in entityColl.providerList)
 			{
 				if (ThreadWrapper.cancelled(bwWrap))
@@ -179,10 +183,16 @@
 				{
 					continue;
 				}
-				IncentiveProgramMeasureResult providerStage2_ModifiedResult = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, IncentiveProgram.Stage2_Modified);
-				IncentiveProgramMeasureResult providerStage3Result = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, IncentiveProgram.Stage3);
+				// Holds one provider result for each requested program.
+				List<IncentiveProgramMeasureResult> providerResultList = new List<IncentiveProgramMeasureResult>();
+				foreach (var requestedIncentiveProgram in requestedIncentiveProgramList)
+				{
+					providerResultList.Add(provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, requestedIncentiveProgram));
+				}
+				// The done total counts the orders with a true boolValue, and the created total
+				// counts all matching orders.
+				int providerTotalDoneResult = 0;
 				int providerTotalCreatedResult = 0;
-				int providerTotalDoneResult = 0;
 				// Orders are grouped per distinct patient acctid so that each patient is added and
 				// counted once per provider.
 				List<int> providerValidPatientAcctidList = providerValidDataWrapList.Where(d => d.acctid.HasValue).Select(d => d.acctid.Value).Distinct().ToList();
@@ -204,19 +214,8 @@
 						// measure result is initialised before the program results are read from
 						// it.
 						provider.addPatient(patientAcctid, out patient);
-						patient.init(MeasureTypeProp.Value, stage2AndStage3IncentiveProgramList, null);
+						patient.init(MeasureTypeProp.Value, requestedIncentiveProgramList, null);
 						PatientMeasureResult patientMeasureResult = patient.getMeasureResultForMeasure(MeasureTypeProp.Value);
-						PatientIncentiveProgramMeasureResult patientStage2_ModifiedResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, IncentiveProgram.Stage2_Modified);
-						// Each program result is given a fresh pair of sub-results before they are
-						// fetched by enum key, so the lookups on the following lines rely on this
-						// init.
-						patientStage2_ModifiedResult.init(IncentiveProgram.Stage2_Modified, getPatientSubResultList(IncentiveProgram.Stage2_Modified));
-						PatientMeasureSubResult patientStage2_ModifiedResultNum = patientStage2_ModifiedResult.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersCreatedDuringReportingPeriod));
-						PatientMeasureSubResult patientStage2_ModifiedResultDen = patientStage2_ModifiedResult.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersRecordedUsingCpoeDuringReportingPeriod));
-						PatientIncentiveProgramMeasureResult patientStage3Result = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, IncentiveProgram.Stage3);
-						patientStage3Result.init(IncentiveProgram.Stage3, getPatientSubResultList(IncentiveProgram.Stage3));
-						PatientMeasureSubResult patientStage3ResultNum = patientStage3Result.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersCreatedDuringReportingPeriod));
-						PatientMeasureSubResult patientStage3ResultDen = patientStage3Result.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersRecordedUsingCpoeDuringReportingPeriod));
 						// Example: a patient with 3 matching orders, 2 of which have boolValue
 						// true, gives patientTotalDoneResult 2 and patientTotalCreatedResult 3.
 						Int32 patientTotalDoneResult = validRadiologyOrderDataWrapList.Where(d => d.boolValue.HasValue && d.boolValue.Value).Count();
@@ -224,25 +223,55 @@
 						// With the example counts, the sub-result keyed
 						// RadiologyOrdersCreatedDuringReportingPeriod is set to 3 and the one
 						// keyed RadiologyOrdersRecordedUsingCpoeDuringReportingPeriod is set to 2,
-						// identically for both programs.
-						patientStage2_ModifiedResultNum.intValue = patientStage3ResultNum.intValue = patientTotalCreatedResult;
-						patientStage2_ModifiedResultDen.intValue = patientStage3ResultDen.intValue = patientTotalDoneResult;
-						// Both the patient and provider increments pass the true-flag count first
-						// and the total order count second.
-						PatientIncentiveProgramMeasureResult.incrementResults(patientStage2_ModifiedResult, patientTotalDoneResult, patientTotalCreatedResult);
-						PatientIncentiveProgramMeasureResult.incrementResults(patientStage3Result, patientTotalDoneResult, patientTotalCreatedResult);
-						// In the example, providerTotalCreatedResult grows by 2, the flagged
-						// count, and providerTotalDoneResult grows by 3, the total count.
-						providerTotalCreatedResult += patientTotalDoneResult;
-						providerTotalDoneResult += patientTotalCreatedResult;
+						// identically for every requested program.
+						foreach (var requestedIncentiveProgram in requestedIncentiveProgramList)
+						{
+							applyPatientCounts(patient, requestedIncentiveProgram, patientTotalDoneResult, patientTotalCreatedResult);
+						}
+						// In the example, providerTotalDoneResult grows by 2, the flagged count,
+						// and providerTotalCreatedResult grows by 3, the total count.
+						providerTotalDoneResult += patientTotalDoneResult;
+						providerTotalCreatedResult += patientTotalCreatedResult;
 					}
 					// Provider totals are applied once per provider, after all of its patients are
-					// counted, and the same sums go to both programs.
-					IncentiveProgramMeasureResult.incrementResults(providerStage2_ModifiedResult, providerTotalCreatedResult, providerTotalDoneResult);
-					IncentiveProgramMeasureResult.incrementResults(providerStage3Result, providerTotalCreatedResult, providerTotalDoneResult);
-				}
-			}
-		}
+					// counted, and the same sums go to every requested program. The true-flag count
+					// is passed first and the total order count second.
+					foreach (var providerResult in providerResultList)
+					{
+						IncentiveProgramMeasureResult.incrementResults(providerResult, providerTotalDoneResult, providerTotalCreatedResult);
+					}
+				}
+			}
+		}
+	}
+	#endregion
+	#region Requested Incentive Programs
+	/// <summary>
+	/// Returns the programs in the caller's list that this spec supports, in the caller's order.
+	/// Each program appears once even if the caller names it twice, because the counts are added
+	/// once for every entry of the returned list.
+	/// </summary>
+	private List<IncentiveProgram> getRequestedIncentiveProgramList(List<IncentiveProgram> incentiveProgramList)
+	{
+		List<IncentiveProgram> supportedProgramList = getSupportedIncentiveProgramList();
+		return incentiveProgramList.Where(i => supportedProgramList.Any(s => s == i)).Distinct().ToList();
+	}
+	/// <summary>
+	/// Writes one patient's order counts into the result of a single program. The patient must
+	/// already have been initialised with that program.
+	/// </summary>
+	private void applyPatientCounts(Patient patient, IncentiveProgram incentiveProgram, int patientTotalDoneResult, int patientTotalCreatedResult)
+	{
+		PatientIncentiveProgramMeasureResult patientProgramResult = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, incentiveProgram);
+		// The program result is given a fresh pair of sub-results before they are fetched by enum
+		// key, so the lookups on the following lines rely on this init.
+		patientProgramResult.init(incentiveProgram, getPatientSubResultList(incentiveProgram));
+		PatientMeasureSubResult createdSubResult = patientProgramResult.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersCreatedDuringReportingPeriod));
+		PatientMeasureSubResult recordedSubResult = patientProgramResult.getSubResultForDataType((int) (PatientSubResultType.RadiologyOrdersRecordedUsingCpoeDuringReportingPeriod));
+		createdSubResult.intValue = patientTotalCreatedResult;
+		recordedSubResult.intValue = patientTotalDoneResult;
+		// The true-flag count is passed first and the total order count second.
+		PatientIncentiveProgramMeasureResult.incrementResults(patientProgramResult, patientTotalDoneResult, patientTotalCreatedResult);
 	}
 	#endregion
 }
